The wire tests for the receivers only prove that the reply is as long as the end marker, not that it is the marker. Every message goes out in a single send over IPv4 on a fresh connection. So nothing covers a watchdog receiver listening on IPv6, a message whose end marker arrives in pieces, or a second connection after the first has been answered and closed. Those are all normal cases for a peer on a real network. The suite should check the exact reply bytes where the receiver promises them and cover those three situations, so that regressions in framing or listening show up here.

Today the shared helper `SendAndReadToClose` encrypts a `ProtocolData` with `CryptographyProtocol`. It opens an `AddressFamily.InterNetwork` socket to `IPAddress.Loopback` and sends the encrypted bytes followed by `WatchdogGlobal.g_bytesEOFSHA` in one `socket.Send` call. It then counts the bytes received until the peer closes, and it returns only that count. The watchdog test and the target-receiver test both assert that the count equals `g_bytesEOFSHA.Length`.

That has three weaknesses.

The first is that a reply of the right length but wrong content passes. The watchdog test's own comment says the receiver "sends only the marker and then closes", but the assertion checks only how many bytes arrived. If the receiver wrote the right number of zero bytes, or echoed part of the request, the test would still pass. To check the comment's claim, the helper has to hand back the bytes themselves.

The second is that the helper can only reach IPv4 listeners. `DataReceiverWatchdogService` also has `ListenV6`, which the sender test already uses. However, that test goes through `DataSender`, so it mixes the sender's address fallback with the receiver's IPv6 path. There is no direct check that an IPv6 listener answers a raw peer with the marker and closes.

The third is that one `Send` of a small message almost always arrives in one read. The receiver therefore never has to find the end marker across reads. On a real network the marker can be split between segments. A receiver that searches each read buffer on its own would hang until the client timed out. A receiver that stops listening after its first connection would also slip through, because each test makes exactly one connection per port.

I plan to widen the helper instead of writing new helpers for each case. It gets an optional `AddressFamily` that defaults to `InterNetwork`. It connects to `IPAddress.IPv6Loopback` when the family is `InterNetworkV6` and to `IPAddress.Loopback` otherwise. It also gets an optional `chunk` size: when it is positive, the message goes out in pieces of that many bytes with a short `Thread.Sleep` between them. `NoDelay` is set so that Nagle's algorithm does not merge the pieces back together. The helper now collects the reply in a `MemoryStream` and returns the bytes instead of a count. Both defaults match today's behaviour, so with no extra arguments the helper sends the same bytes the same way. Only the return type changes, and the helper is private to this class, so nothing outside depends on it.

I considered a separate raw-socket helper for the chunked case. It would duplicate the encryption assertion, the timeout and the read-to-close loop. The shared defaults keep one place where the wire framing is described, and the file is small enough that one flexible helper reads better than several almost identical ones.

For the watchdog receiver I sharpen the assertion to `Assert.Equal(WatchdogGlobal.g_bytesEOFSHA, reply)`. xUnit compares byte arrays element by element, so this checks the length and the content together. Take the `MMAction` message with infos "localhost", "Closed", "1", "0", "0", "info". Today a reply of, say, all zero bytes of marker length makes the helper return `g_bytesEOFSHA.Length` and the test passes. With the new assertion the same reply fails, and only the marker bytes themselves pass. For the target receiver I keep the length check, now written as `reply.Length`. Its comments claim nothing about the reply's content, so I do not want to assert more than the test has always meant. The check on the mutex stays as it is.

I add three tests for the watchdog receiver, each on its own port so that listeners from other tests cannot interfere. The existing tests use 19303 to 19305; the new ones use 19306, 19307 and 19308.

The IPv6 test calls `ListenV6(19306)` and sends with `AddressFamily.InterNetworkV6`. It expects the exact marker back.

The split-send test listens on IPv4 at 19307 and uses a chunk of `Math.Max(1, g_bytesEOFSHA.Length / 2)`. Because each piece is at most half the marker, any marker of two or more bytes must span at least two sends. The receiver can therefore only answer correctly if it keeps looking for the marker across reads. For example, if the marker were 32 bytes long, the chunk would be 16. A message of 96 encrypted bytes plus the marker, 128 bytes in all, would then go out as eight sends of 16 bytes, with the marker in the last two. The expected reply is still exactly the marker. If the receiver only ever inspected single reads, the client's `ReceiveTimeout` of 5000 ms would expire and `Receive` would throw, failing the test instead of hanging.

The repeated-connection test listens at 19308 and sends two `MMAction` messages, one after the other, on fresh connections. It expects the marker back both times, which pins down that the listener keeps accepting after it has answered and closed a connection.

Now the edge cases. The pause between pieces is short, 20 ms, and the message is only a few hundred bytes at most, so the split test adds well under a second. The piece length passed to `Send` is clamped with `Math.Min(chunk, message.Length - offset)`, so the last piece never reads past the array. Setting `NoDelay` before `Connect` is harmless for the unchunked path and does not change which bytes are sent. `IPAddress.IPv6Loopback` needs IPv6 on the test machine, but the sender test already depends on `ListenV6` and `::1`, so this adds no new requirement. `MemoryStream` is in `System.IO`, and `Thread` is in `System.Threading`, both already imported, so no new using is needed.

Finally, the header comment at the top of the file describes what the suite checks. It says the watchdog receiver "replies with the marker alone", which the suite now actually verifies. I extend it to mention the IPv6 listener, the split end marker and the second connection, so that it keeps matching the tests below it. The doc comment on the helper also gets a sentence about the new chunk parameter.

@@ -2,8 +2,10 @@
  * Tests the receivers as a peer sees them on the wire. Messages are built as ProtocolData,
  * encrypted, sent with the g_bytesEOFSHA end marker, and the reply is read until the receiver
  * closes the connection. The tests check that the watchdog receiver replies with the marker alone,
- * that the target receiver still closes the connection and releases its named config mutex when
- * writing the config fails, and that a sender reaches a listener that accepts only IPv6.
+ * also when it listens on IPv6, when the marker reaches it split over several sends and when a
+ * second peer connects after the first was answered, that the target receiver still closes the
+ * connection and releases its named config mutex when writing the config fails, and that a sender
+ * reaches a listener that accepts only IPv6.
  */
 using System;
 using System.IO;
@@ -31,24 +33,37 @@
             return data;
         }
 
-        /// <summary>Sends one message and reads until the receiver closes the connection (a receive timeout fails the test).</summary>
-        static int SendAndReadToClose(int port, ProtocolData data)
+        /// <summary>Sends one message and reads until the receiver closes the connection (a receive timeout fails the test).
+        /// A positive chunk sends the message in pieces of that many bytes with a short pause between them.</summary>
+        static byte[] SendAndReadToClose(int port, ProtocolData data, AddressFamily family = AddressFamily.InterNetwork, int chunk = 0)
         {
             byte[] bytes;
             // The message is encrypted the way the service encrypts it; the test fails if
             // encryption fails.
             Assert.True(new CryptographyProtocol(ref WatchdogGlobal.g_log).EncryptProtocolData(data, out bytes));
-            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            // The end marker is appended after the encrypted bytes so the receiver knows where
+            // the message ends.
+            byte[] message = bytes.Concat(WatchdogGlobal.g_bytesEOFSHA).ToArray();
+            using (Socket socket = new Socket(family, SocketType.Stream, ProtocolType.Tcp))
             {
                 socket.ReceiveTimeout = 5000;
-                socket.Connect(IPAddress.Loopback, port);
-                // The end marker is appended after the encrypted bytes so the receiver knows where
-                // the message ends.
-                socket.Send(bytes.Concat(WatchdogGlobal.g_bytesEOFSHA).ToArray());
+                // Without Nagle's algorithm each piece of a chunked message leaves as its own segment.
+                socket.NoDelay = true;
+                socket.Connect(family == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Loopback : IPAddress.Loopback, port);
+                if (chunk <= 0) socket.Send(message);
+                else
+                    for (int offset = 0; offset < message.Length; offset += chunk)
+                    {
+                        socket.Send(message, offset, Math.Min(chunk, message.Length - offset), SocketFlags.None);
+                        Thread.Sleep(20);
+                    }
                 byte[] buffer = new byte[1024];
-                int total = 0, read;
-                while ((read = socket.Receive(buffer)) > 0) total += read;
-                return total;
+                int read;
+                using (MemoryStream reply = new MemoryStream())
+                {
+                    while ((read = socket.Receive(buffer)) > 0) reply.Write(buffer, 0, read);
+                    return reply.ToArray();
+                }
             }
         }
 
@@ -58,10 +73,21 @@
             Harness.Reset();
             const int port = 19303;
             new DataReceiverWatchdogService(ref WatchdogGlobal.g_log).ListenV4(port);
-            // The reply is exactly as long as the end marker, so the receiver sends only the
-            // marker and then closes.
-            Assert.Equal(WatchdogGlobal.g_bytesEOFSHA.Length,
+            // The reply is exactly the end marker, so the receiver sends only the marker and then
+            // closes.
+            Assert.Equal(WatchdogGlobal.g_bytesEOFSHA,
                 SendAndReadToClose(port, Data(ProtocolData.DataTypes.MMAction, "localhost", "Closed", "1", "0", "0", "info")));
+        }
+
+        [Fact]
+        public void WatchdogReceiverOnIPv6AnswersAndClosesTheConnection()
+        {
+            Harness.Reset();
+            const int port = 19306;
+            new DataReceiverWatchdogService(ref WatchdogGlobal.g_log).ListenV6(port);
+            Assert.Equal(WatchdogGlobal.g_bytesEOFSHA,
+                SendAndReadToClose(port, Data(ProtocolData.DataTypes.MMAction, "localhost", "Closed", "1", "0", "0", "info"),
+                    AddressFamily.InterNetworkV6));
         }
 
         [Fact]
@@ -76,7 +102,7 @@
             try
             {
                 Assert.Equal(WatchdogGlobal.g_bytesEOFSHA.Length,
-                    SendAndReadToClose(port, Data(ProtocolData.DataTypes.PassiveServerConfig, "<configuration />")));
+                    SendAndReadToClose(port, Data(ProtocolData.DataTypes.PassiveServerConfig, "<configuration />")).Length);
                 // If the receiver kept the mutex after the failure, WaitOne would time out after 5
                 // seconds and the assertion would fail.
                 using (Mutex mutex = new Mutex(false, "Global\\{D0C03DD3-D255-4add-A8DA-6D5889858896}"))
@@ -105,5 +131,32 @@
             new DataSender("localhost", "::1", (int)TargetServerIPAddressType.IPv6, port, ref WatchdogGlobal.g_log).SendActionResult(result);
             Assert.True(Harness.WaitFor(() => Harness.Result("localhost", "SentV6") != null, 10));
         }
+
+        [Fact]
+        public void WatchdogReceiverFindsTheEndMarkerSplitOverSeveralSends()
+        {
+            Harness.Reset();
+            const int port = 19307;
+            new DataReceiverWatchdogService(ref WatchdogGlobal.g_log).ListenV4(port);
+            // Pieces of at most half the marker make the marker span at least two sends, so the
+            // receiver answers only if it keeps looking for it across reads.
+            int chunk = Math.Max(1, WatchdogGlobal.g_bytesEOFSHA.Length / 2);
+            Assert.Equal(WatchdogGlobal.g_bytesEOFSHA,
+                SendAndReadToClose(port, Data(ProtocolData.DataTypes.MMAction, "localhost", "Closed", "1", "0", "0", "info"),
+                    AddressFamily.InterNetwork, chunk));
+        }
+
+        [Fact]
+        public void WatchdogReceiverKeepsListeningAfterAnsweringAConnection()
+        {
+            Harness.Reset();
+            const int port = 19308;
+            new DataReceiverWatchdogService(ref WatchdogGlobal.g_log).ListenV4(port);
+            Assert.Equal(WatchdogGlobal.g_bytesEOFSHA,
+                SendAndReadToClose(port, Data(ProtocolData.DataTypes.MMAction, "localhost", "Closed", "1", "0", "0", "first")));
+            // The first connection was answered and closed; a second peer must still be served.
+            Assert.Equal(WatchdogGlobal.g_bytesEOFSHA,
+                SendAndReadToClose(port, Data(ProtocolData.DataTypes.MMAction, "localhost", "Closed", "1", "0", "0", "second")));
+        }
     }
 }
